The feature collection can only read its feature list from the registry. Features added in code vanish when the process ends, and the only way to turn one on for good is to edit the Features key by hand. If that key does not exist yet, loading just fails and nothing in the class can create it. We need a way to write the collection's features back under the product key, creating the keys when needed. Features that only exist because HasAllFeatures implied them must not be written, and values already stored there must stay as they are.

Today the class goes in one direction only. LoadFromRegistry opens the Features key under the user's Software key and the product key, reads the value names, and calls AddFeature for each dotted path. Nothing goes the other way. A feature added through AddFeature at runtime lives only in the in-memory tree under _rootFeature. OpenRegistryKey also says outright that it creates the product key when it is missing but never the Features key. On a fresh machine the product key appears, the Features lookup returns null, and LoadFromRegistry logs and returns false. No code path can ever bring that key into being.

The missing piece is a SaveToRegistry counterpart. The obvious shape would be to walk the tree and rebuild the dotted names from the nodes. But the only Feature members this class touches are the constructor, SubFeatures with Add, QueryFeature and ContainsFeature. I have nothing in reach that gives a node's own name back. So I record the full names as they come in. A private HashSet of strings, filled inside AddFeature, holds exactly the dotted paths callers asked for and the ones loaded from the registry. That is exactly the set that should go back out.

I build the set with StringComparer.OrdinalIgnoreCase. Registry value names are case-insensitive, so "Sign.Pdf" and "sign.pdf" would be one value there anyway, and the set should agree with that. Using a set also fixes a side effect of the warning in AddFeature's summary. Adding the same path twice still produces a duplicate leaf in the tree, because I leave the tree code alone. The saved list, though, holds that path only once. That summary stays true, so I leave it as it is.

HasAllFeatures needs care. When it is set, QueryFeature creates any missing node by calling AddFeature. If that still went through the recording path, every name merely queried in "all features" mode would land in the set. A later save would then write it to the registry, and the feature would stay turned on after HasAllFeatures is switched off. So I move the tree-building loop into a private AddFeatureNode. The public AddFeature becomes a thin wrapper that builds the node and records the name. QueryFeature calls AddFeatureNode directly. The tree it builds and the node it returns are identical to today. The name simply is not recorded, and I extend the comment there to say so.

LoadFromRegistry keeps calling the public AddFeature, so every loaded name is recorded too. That matters because a load followed by a save has to keep what was loaded. It does here because of how the save works: it never deletes value names, so a loaded name would survive anyway. Recording it also keeps the set an honest picture of the collection.

OpenRegistryKey gets a bool parameter saying whether to create the Features key. When it is false, the method behaves exactly as now, returning null if Features is missing. LoadFromRegistry passes false, so its result and log messages do not change. When it is true and the plain OpenSubKey returns null, the method calls CreateSubKey on the product key with RegistryKeyPermissionCheck.ReadWriteSubTree, just as it already does for the product key one level up. The key is still handed to the caller to dispose, and I rewrite the method's summary, because "null until Features exists" no longer holds when creation is asked for.

SaveToRegistry opens the key with creation on. If it still gets null, it logs in the same style as the load failure and returns false. Otherwise it reads the existing value names into a case-insensitive set. For each recorded feature that is not already there, it logs and writes the name. Names that already exist are skipped, so whatever data sits under them now is never overwritten. That keeps the promise that stored values stay as they are. The loader ignores values, but other tools may not.

Every new value needs some data. The loader never reads it, so I write the number 1 as a DWord. That keeps the value readable in a registry editor and puts nothing on an empty string.

I chose not to delete value names that are missing from the set. Deletion only makes sense once features can be removed from the collection, and this class has no way to remove one. Deleting in the save could also erase entries another process wrote after our load, which is a worse failure than leaving one extra entry. So the save only adds, and its summary says so.

An example. The Features key holds "Sign" and "Sign.Pdf". The caller loads, then calls AddFeature("Sign.Ofd"). Today ContainsFeature("Sign.Ofd") is true for the rest of the process, and after a restart and a new load it is false again. With the new lines, SaveToRegistry sees "Sign" and "Sign.Pdf" already present and skips them. It writes "Sign.Ofd" with DWord 1, and a later load returns true for ContainsFeature("Sign.Ofd"). A second example: no Features key exists at all. Today LoadFromRegistry returns false, and the same call still returns false with the new lines. But AddFeature("Sign") followed by SaveToRegistry creates the key and writes "Sign". From then on the load returns true.

With HasAllFeatures set, QueryFeature("Export.Xps") on an empty collection returns a fresh node, both before and after this change. A following SaveToRegistry writes nothing, because the name was never recorded. It does still create the Features key if it was missing. That is harmless, and it makes the next load succeed with an empty list.

Callers see nothing different for what they do today. The public names and signatures of AddFeature, QueryFeature, ContainsFeature and LoadFromRegistry are unchanged. The registry test that loads a prepared product key, checks "Sign.Pdf" and expects two children under "Sign" gets the same answers, because the tree is built by the same loop. A new test should add a feature, save it, load it into a fresh FeatureCollection under the same ProductRegistryKeyString, and find the feature there. It should save again and check that an existing value keeps its original data. It should also confirm that a name created only through QueryFeature with HasAllFeatures set is not written. The file needs a System.Collections.Generic import for HashSet, and the header comment should mention the save direction.

@@ -1,9 +1,12 @@
 /*
  * Holds a feature tree under a root node, filled from the value names of the Features registry key
- * under the user's Software key. HasAllFeatures makes every name count as present and creates
- * missing nodes when they are queried. Steps are logged through the shared debug logger.
+ * under the user's Software key. Features added through AddFeature or loaded from the registry
+ * can be written back as value names with SaveToRegistry. HasAllFeatures makes every name count
+ * as present and creates missing nodes when they are queried; those implied nodes are never
+ * saved. Steps are logged through the shared debug logger.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Zalriza.Utility.Debug;
 
@@ -20,11 +23,25 @@
 
         private readonly Feature _rootFeature = new Feature("root");
 
+        // Full names added through AddFeature or loaded from the registry; these are what
+        // SaveToRegistry writes. Registry value names ignore case, so the set does too.
+        private readonly HashSet<string> _featureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Creates any missing parent nodes on the way, but always adds a new leaf, so adding the
         /// same path twice gives a duplicate that QueryFeature never reaches.
         /// </summary>
         public Feature AddFeature(string fullFeatureName)
+        {
+            var newFeature = AddFeatureNode(fullFeatureName);
+            _featureNames.Add(fullFeatureName);
+            return newFeature;
+        }
+
+        /// <summary>
+        /// Builds the nodes for a dotted path without recording the name for SaveToRegistry.
+        /// </summary>
+        private Feature AddFeatureNode(string fullFeatureName)
         {
             var feature = _rootFeature;
             var featureNames = fullFeatureName.Split('.');
@@ -49,8 +66,9 @@
             if (result == null && HasAllFeatures)
             {
                 // With HasAllFeatures set, a missing feature is created and added, so later
-                // lookups find it in the tree.
-                result = AddFeature(featureName);
+                // lookups find it in the tree. It is not recorded, so SaveToRegistry never
+                // writes a feature that only HasAllFeatures implied.
+                result = AddFeatureNode(featureName);
             }
             return result;
         }
@@ -66,7 +84,7 @@
         /// </summary>
         public bool LoadFromRegistry()
         {
-            using (var key = OpenRegistryKey())
+            using (var key = OpenRegistryKey(false))
             {
                 if (key == null)
                 {
@@ -84,10 +102,40 @@
         }
 
         /// <summary>
-        /// Creates the product key when it is missing but not the Features key, so the result is
-        /// null until Features exists. The returned key is disposed by the caller.
+        /// Writes every feature added through AddFeature or loaded from the registry as a value
+        /// name under the Features key, creating the product and Features keys when missing.
+        /// Existing values are left untouched and no value names are deleted; features implied by
+        /// HasAllFeatures are not written. Returns false when the key can't be opened or created.
         /// </summary>
-        private RegistryKey OpenRegistryKey()
+        public bool SaveToRegistry()
+        {
+            using (var key = OpenRegistryKey(true))
+            {
+                if (key == null)
+                {
+                    _logger.Log("创建特性列表注册表键失败");
+                    return false;
+                }
+                var existingNames = new HashSet<string>(key.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+                foreach (var featureName in _featureNames)
+                {
+                    if (existingNames.Contains(featureName))
+                    {
+                        continue;
+                    }
+                    _logger.Log(String.Format("保存特性[{0}]", featureName));
+                    key.SetValue(featureName, 1, RegistryValueKind.DWord);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the product key when it is missing. The Features key is created only when
+        /// createFeaturesKey is true; otherwise the result is null until Features exists.
+        /// The returned key is disposed by the caller.
+        /// </summary>
+        private RegistryKey OpenRegistryKey(bool createFeaturesKey)
         {
             using (var softRrKey = Registry.CurrentUser.OpenSubKey("Software", true))
             {
@@ -105,6 +153,10 @@
                     }
                     _logger.Log("已打开XdPdfSignature注册表键");
                     var key = zyRrKey.OpenSubKey(FeaturesRegistryKeyString, true);
+                    if (key == null && createFeaturesKey)
+                    {
+                        key = zyRrKey.CreateSubKey(FeaturesRegistryKeyString, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    }
                     return key;
                 }
             }
